When the editor fails during start-up, the log says little about why. A bad language setting gives one fixed sentence without the offending value, an initialization failure gives a fixed sentence without its cause, and other errors give only a short message. Native resources are also not freed after a failure. Log entries should identify the cause, and clean-up should happen after caught failures too.

There are three handlers in Main, and each throws away most of what it catches. The language handler catches Exception without a variable and logs a fixed sentence that covers both reading and converting, so whoever reads the log cannot tell which step failed or what the setting held. The FailedToInitializeException handler does the same with "Application failed to initialize.". The general handler logs only generalException.Message, which drops the type, the stack and any inner exception. Separately, FreeResources is the last statement of the try body, and its own comment says that it is skipped when an exception is thrown.

For the language setting I want the raw string in the entry, because the platform's conversion error need not quote it. That means strLanguageId has to be readable in the handler, so it starts as null. Null then tells me that no string was obtained, and I log "(not read)" instead of empty quotes. Type name and message are enough here, since a wrong setting does not need a stack trace. For the two start-up handlers I use ToString, because an initialization failure probably wraps the real cause, and ToString normally includes inner exceptions. The existing sentences stay at the front of their entries, so a search for them still finds them. The general handler gets a lead-in sentence, because a bare exception dump reads oddly.

Take the setting "en-US". It cannot become the int nLanguageId, so the conversion probably ends in a FormatException. Today the log holds only the fixed sentence; with the change that sentence is followed by Value: 'en-US', then FormatException and the platform's message. With "-1" the number is fine but CultureInfo rejects it; today that gives the identical entry, while afterwards it shows '-1' and ArgumentOutOfRangeException. Likewise an InvalidOperationException with message "x" in start-up is logged today as just x, and afterwards with its type and stack as well.

FreeResources moves behind the handlers, so it runs after success, after a failed rights check and after a caught failure. It already runs today when the rights check fails, so calling it without a completed run is not new. Outside the big try, though, a missing library or entry point would escape Main and lose "Application closed.", so the call gets its own handler with its own message. I considered a finally block, but the two start-up handlers together already take everything the try body throws, and a flat sequence is easier to read. I leave the splash screen handling alone: whether HideSplashScreen is safe before a splash screen has been assigned still has to be checked.

Checks should pin down that a non-numeric setting appears in the entry, that a failed read shows "(not read)", and that an initialization failure carrying an inner exception logs both. They should also confirm that FreeResources is called once on each of these paths, and that the closing entry still appears when FreeResources itself throws.

@@ -32,7 +32,7 @@
             NorveRio.LANDETROLog.InitializeLogging("scanprofilesframework", "framework");
             NorveRio.LANDETROLog.LogInfo("Application is starting...");
 
-            String strLanguageId;
+            String strLanguageId = null;
             int nLanguageId;
             
             //Set the current culture/language.
@@ -49,9 +49,12 @@
 
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(nLanguageId);
             }
-            catch (Exception)
+            catch (Exception languageException)
             {
-                NorveRio.LANDETROLog.LogError("Application failed read or convert 'LanguageID' propery from CrmiIni file.");
+                // Still null here means that no branding string was obtained at all.
+                String strValue = (strLanguageId == null) ? "(not read)" : "'" + strLanguageId + "'";
+                NorveRio.LANDETROLog.LogError("Application failed read or convert 'LanguageID' propery from CrmiIni file. Value: " + strValue
+                    + ". " + languageException.GetType().Name + ": " + languageException.Message);
             }
 
             ScanProfilesFramework framework = null;
@@ -85,23 +88,30 @@
                 {
                     NorveRio.LANDETROLog.LogError("The user didn't had administrative rights.");
                 }
-
-                // Reached after Run returns or after a failed rights check, but skipped when an
-                // exception is thrown.
-                FreeResources();
-
             }
-            catch (FailedToInitializeException)
+            catch (FailedToInitializeException initializeException)
             {
                 // framework is still null if the constructor threw.
                 if (framework != null)
                     framework.HideSplashScreen();
 
-                NorveRio.LANDETROLog.LogError("Application failed to initialize.");
+                // ToString keeps the inner exceptions, which usually hold the real cause.
+                NorveRio.LANDETROLog.LogError("Application failed to initialize. " + initializeException.ToString());
             }
             catch (System.Exception generalException)
             {
-                NorveRio.LANDETROLog.LogError(generalException.Message);
+                NorveRio.LANDETROLog.LogError("Application stopped on an unexpected error. " + generalException.ToString());
+            }
+
+            // Reached after Run returns, after a failed rights check and after a caught failure.
+            // Guarded on its own so that a failure here does not skip the closing entry.
+            try
+            {
+                FreeResources();
+            }
+            catch (System.Exception freeException)
+            {
+                NorveRio.LANDETROLog.LogError("Application failed to free its resources. " + freeException.ToString());
             }
 
             NorveRio.LANDETROLog.LogInfo("Application closed.");
